Sections of the FCC feature whose ID is not one of the known ones are silently dropped, so their parameters never reach the screen. Make each such section available to the view as its own titled panel, through an OtherPanels collection, without affecting the existing panels.

PopulateRowSection walks the feature's Sections and switches on section.ID. The comment at the top of the loop says it outright: an ID that matches none of the nine cases leaves every panel untouched and writes no log entry. So if the configuration gains a section this class does not know, its header and rows vanish. The switch simply has nowhere to put them.

I want a default branch that builds a DataPanelViewModel exactly as the known cases fill theirs: HeaderText from DisplayName, rows through DataModelBuilder.GetDataModelPanelData. One shared catch-all panel would be smaller, but with two unknown sections the second DisplayName would overwrite the first, as already happens when two sections share a known ID. A collection with one panel per section keeps every title beside its own rows. An ObservableCollection lets a bound list follow additions, and a getter alone is enough because the collection instance is never replaced.

Take a section with ID "FCCPUMP" and DisplayName "Pump". Today it matches no case and nothing records it; with the default branch, OtherPanels gains one panel headed "Pump" with that section's rows. A section with ID "FCCDIGITALINPUT" still fills DigitalInputParameters and adds nothing to OtherPanels. Matching stays case-sensitive, so "fccdigitalinput" becomes an extra panel instead of disappearing.

The method can run more than once on the same object, so OtherPanels has to be emptied before the loop or the extra panels would pile up. Two unknown sections with the same ID each get a panel, which means the remark about shared IDs must be narrowed to the known ones, and the remark about the absent default branch has to go. The dashboard creates this class with its parameterless constructor, which stays as it is. The view probably still needs a list bound to OtherPanels before users see anything. A test should pin down two unknown sections giving two panels in section order, a known section giving none, and a second call leaving the count unchanged.

@@ -9,6 +9,7 @@
  */
 namespace EvsaNia.ViewModels
 {
+    using System.Collections.ObjectModel;
     using global::Common;
     using global::Common.Models;
 
@@ -98,6 +99,16 @@
             set { SetPropertyValue<DataPanelViewModel>(ref digitalOutPutParameters, value, true, "DigitalOutPutParameters", false); }
         }
 
+        private readonly ObservableCollection<DataPanelViewModel> otherPanels = new ObservableCollection<DataPanelViewModel>();
+
+        /// <summary>
+        /// One panel for each section whose ID has no panel of its own, in section order.
+        /// </summary>
+        public ObservableCollection<DataPanelViewModel> OtherPanels
+        {
+            get { return otherPanels; }
+        }
+
         public FCCSystemViewModel()
         {
         }
@@ -112,12 +123,14 @@
             string methodName = "PopulateRowSection";
             // Entry and exit are logged at trace level with no argument list.
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRC, "Entered ", _className, methodName, null, null, null), LogLevel.TRC);
-            // If two sections share an ID, the later section's DisplayName replaces the header,
+            // Start empty, so a repeated call does not add the same extra panels again.
+            this.OtherPanels.Clear();
+            // If two sections share a known ID, the later section's DisplayName replaces the header,
             // and its rows go to the same Parameters collection a second time.
             foreach (GalrotecFeatureSection section in this.GalrotecFeature.Sections)
             {
-                // There is no default branch, so a section whose ID matches none of the nine cases
-                // leaves every panel untouched and writes no log entry.
+                // A section whose ID matches none of the nine cases gets a new panel of its own in
+                // OtherPanels and writes no log entry.
                 switch (section.ID)
                 {
                     // The pairing of IDs to panels does not follow the property order: FCCINFO
@@ -159,6 +172,12 @@
                         this.DigitalInputParameters.HeaderText = section.DisplayName;
                         DataModelBuilder.GetDataModelPanelData(section.Rows, this.DigitalInputParameters.Parameters);
                         break;
+                    default:
+                        DataPanelViewModel otherPanel = new DataPanelViewModel();
+                        otherPanel.HeaderText = section.DisplayName;
+                        DataModelBuilder.GetDataModelPanelData(section.Rows, otherPanel.Parameters);
+                        this.OtherPanels.Add(otherPanel);
+                        break;
                     
                 }
             }
